Callers who need the answer to a request must today subscribe to DataReceivedHandler, send, pick their answer out of the incoming packets and handle a missing reply on their own. Please offer SendAndReceiveAsync on every decorator. It sends data and returns the first processed packet that an optional filter accepts, within a given time after sending. It returns null if sending fails and throws TimeoutException if no reply comes. The caller can cancel it, and disposing the decorator ends a running wait with ObjectDisposedException. Existing subscribers must still see every packet, replies included.

Sending and receiving are two unconnected halves in this base class. SendAsync ends by returning whether the pieces went out, and the only way a processed packet leaves ReceiveData is the DataReceivedHandler event. Nothing ties an outgoing request to the packet that answers it, so each caller who wants a reply has to build that bridge from the event, and has to get the timing and the threads right each time.

The bridge is easy to get wrong in three ways. If a caller subscribes after sending, a fast reply is gone before the handler exists. If it completes a plain TaskCompletionSource inside the handler, the code that awaited it may continue inside the inner connection's callback, because the comment above the Invoke says that is where handlers run. And if the decorator is disposed, Dispose sets DataReceivedHandler to null, so a hand-made wait is never told that no packet will come.

I want the exchange in the base class, since ReceiveData is where a processed packet first exists. Compressor, Encrypter, Partitioner and ProtocolVersion all derive from AbstractDecorator and override only the two processing methods as far as I know, so they inherit it without any work. A caller uses it on the outermost decorator and gets a packet at the same processing level as the event on that decorator would deliver.

One option is to let the new method subscribe to the public event itself. I decide against it because handlers are called in order and an exception from an earlier one stops the later ones, so a faulty subscriber could cost an exchange its reply. Disposal would also clear the subscription silently. A separate list of waiting exchanges, served just before the event is raised, avoids both problems and leaves the event alone.

Another option is to allow only one exchange at a time behind a semaphore. That makes matching simpler, but a handler that starts an exchange and blocks on it while another one is running could then wait for a packet which its own thread has to deliver. I prefer to allow overlap: the list is kept oldest first, and a packet goes to the first waiting exchange whose filter accepts it. Callers that overlap, or whose device sends unsolicited packets, need a filter, and the documentation has to say so.

Take a decorator that passes bytes through unchanged, and a device that receives the request 0x01, first sends a notification 0x20 and then the answer 0x81 0x00. Today SendAsync yields true and nothing more, and the event fires twice, leaving the caller to work out which packet matters. With a filter that tests whether the first byte is 0x81, SendAndReceiveAsync skips 0x20 and returns 0x81 0x00. The event still fires twice, in the same order.

With no filter, the same sequence returns 0x20, because the first packet that arrives is taken. That is the right default for a strict request and answer link and the wrong one for a chatty device. A late answer to an exchange that has already timed out can likewise be taken by the next unfiltered one. The base class knows nothing about message contents, so it cannot do better without the caller's help.

The exchange is put in the list before SendAsync is called. If the inner connection raises its event while the send is still running, the reply is stored in the task and is found when the wait begins. The cost is that an unrelated packet which arrives during the send is also a candidate, which is one more reason for a filter.

The time limit starts once sending is done. A long payload split into many pieces may take a while, and SendAsync accepts no token, so a limit over the whole exchange would promise something I cannot enforce. Since Task.Delay would reject an invalid duration only after the request is out, I check the range first: below minus one millisecond or above int.MaxValue milliseconds is refused before anything is sent. Minus one stays valid as the usual infinite wait. A token that is already cancelled also prevents the send.

The outcomes must be distinguishable. Null means that SendAsync reported false, which fits how this class already uses null for failure. TimeoutException means the request went out and nobody answered, so a caller may decide differently about repeating it. Cancellation gives the usual OperationCanceledException. After WhenAny I look at the reply task and not at which task finished first, so a reply that lands at the very moment of the timeout still counts.

Filters are foreign code, so they run on a snapshot outside the lock. If one throws, the exception belongs to the caller who supplied it and not to the inner connection, so it is stored in that exchange's task and the packet is offered to the next one. An exchange that is already completed but not yet removed refuses further packets, which lets two packets in quick succession serve two exchanges.

The completion source uses RunContinuationsAsynchronously. That keeps the awaiting code off the receive thread, so a caller can start another exchange straight after a reply without holding up the connection. It also makes it safe for Dispose to fail the waiting tasks while holding the lock, since no continuation runs there. Each exchange removes itself in a finally block, so timeouts, failed sends and exceptions leave nothing behind.

In Dispose I fail the waiting exchanges right after the event is cleared and before the inner connection is handled, so they end even if disposing that connection throws. This sits inside the disposing branch, so the finalizer path stays away from managed objects. For existing callers nothing shifts: with an empty list, ReceiveData takes a lock, copies nothing and raises the event as before. The reply array is the same instance that handlers receive, just as several handlers already share it.

Tests can use a fake inner connection and a pass-through decorator. They should pin a reply raised during the send itself, the 0x20 then 0x81 0x00 sequence with and without a filter, null on a failed send, TimeoutException with a short limit, cancellation before sending with nothing sent, and disposal during a wait. Two more are worth having: a subscriber that throws must not cost the exchange its reply, and a filter that throws must surface to its own caller only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace callerio.biOnyx.Device.DeviceCommunication.Decorators
@@ -21,6 +22,16 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Guards <see cref="pendingReplies"/>, since sending and receiving may happen on different threads.
+        /// </summary>
+        private readonly object pendingRepliesLock = new object();
+
+        /// <summary>
+        /// Exchanges that still wait for their reply, oldest first.
+        /// </summary>
+        private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+
+        /// <summary>
         /// Internal constructor used by all specialized decorator implementations.
         /// </summary>
         /// <param name="connection">The byte based <see cref="ICommunication">communication interface</see> this instance is encapsulating.</param>
@@ -48,6 +59,7 @@
         /// <summary>
         /// Provides access to the event that is synchronized to the sending of the underlying <see cref="ICommunication">communication interface</see>.
         /// It is raised for every received data packet that could be assembled after decorator processing.
+        /// This includes packets that are returned as a reply by <see cref="SendAndReceiveAsync"/>.
         /// </summary>
         public event EventHandler<DataReceivedEventArgs> DataReceivedHandler;
 
@@ -117,6 +129,70 @@
         }
 
         /// <summary>
+        /// Sends data via connection and waits for the reply.
+        /// Exchanges may overlap. A packet goes to the oldest one that accepts it, so a filter is needed
+        /// if exchanges overlap or if the device also sends packets on its own.
+        /// </summary>
+        /// <param name="data">The data that shall be sent.</param>
+        /// <param name="timeout">How long to wait for the reply after sending. -1 millisecond waits without limit.</param>
+        /// <param name="isReply">Decides if a processed packet is the reply. Null accepts the first packet.</param>
+        /// <param name="cancellationToken">Cancels the wait. A send that is already running is not interrupted.</param>
+        /// <returns>The processed reply. Null if the data could not be sent.</returns>
+        /// <exception cref="TimeoutException">No reply was received in time.</exception>
+        /// <exception cref="ObjectDisposedException">This instance was disposed while waiting.</exception>
+        public async Task<byte[]> SendAndReceiveAsync(
+            byte[] data,
+            TimeSpan timeout,
+            Func<byte[], bool> isReply = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked up front, as Task.Delay would reject the value only after the data is sent.
+            if (timeout.TotalMilliseconds < -1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Registered before sending, because the reply may arrive while the send is running.
+            PendingReply pending = new PendingReply(isReply);
+            lock (this.pendingRepliesLock)
+            {
+                this.pendingReplies.Add(pending);
+            }
+
+            try
+            {
+                if (!await this.SendAsync(data).ConfigureAwait(false))
+                {
+                    return null;
+                }
+
+                using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(pending.Reply, Task.Delay(timeout, delaySource.Token)).ConfigureAwait(false);
+                    if (!pending.Reply.IsCompleted)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException("No reply was received in time.");
+                    }
+
+                    // Releases the timer of the delay that is no longer needed.
+                    delaySource.Cancel();
+                }
+
+                return await pending.Reply.ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (this.pendingRepliesLock)
+                {
+                    this.pendingReplies.Remove(pending);
+                }
+            }
+        }
+
+        /// <summary>
         /// Connect asynchronously.
         /// </summary>
         public virtual async Task ConnectAsync()
@@ -141,6 +217,9 @@
             byte[] processedData = this.ProcessReceivedData(data);
             if (processedData != null)
             {
+                // Waiting exchanges come first, so a throwing handler cannot cost them their reply.
+                this.OfferReply(processedData);
+
                 // Handlers run inside the inner connection's callback. An exception thrown by one
                 // propagates back into that connection.
                 this.DataReceivedHandler?.Invoke(this, new DataReceivedEventArgs { Payload = processedData });
@@ -158,6 +237,71 @@
         }
 
         /// <summary>
+        /// Hands a processed packet to the oldest waiting exchange that accepts it.
+        /// </summary>
+        /// <param name="packet">The processed packet.</param>
+        private void OfferReply(byte[] packet)
+        {
+            PendingReply[] waiting;
+            lock (this.pendingRepliesLock)
+            {
+                waiting = this.pendingReplies.ToArray();
+            }
+
+            // Filters are caller code, so they run outside the lock.
+            foreach (PendingReply pending in waiting)
+            {
+                if (pending.TryComplete(packet))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One exchange that waits for its reply.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            private readonly Func<byte[], bool> isReply;
+
+            // Continuations must not run on the thread on which the inner connection raises its event.
+            private readonly TaskCompletionSource<byte[]> completion =
+                new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingReply(Func<byte[], bool> isReply)
+            {
+                this.isReply = isReply;
+            }
+
+            public Task<byte[]> Reply => this.completion.Task;
+
+            public bool TryComplete(byte[] packet)
+            {
+                if (this.Reply.IsCompleted)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return (this.isReply == null || this.isReply(packet)) && this.completion.TrySetResult(packet);
+                }
+                catch (Exception exception)
+                {
+                    // A failing filter concerns only the caller who supplied it.
+                    this.completion.TrySetException(exception);
+                    return false;
+                }
+            }
+
+            public void Fail(Exception exception)
+            {
+                this.completion.TrySetException(exception);
+            }
+        }
+
+        /// <summary>
         /// Inheritable dispose.
         /// </summary>
         /// <param name="disposing">indicates if object is currently disposed.</param>
@@ -169,6 +313,16 @@
                 {
                     // Drops all outer subscribers so nothing upstream is called after disposal.
                     this.DataReceivedHandler = null;
+
+                    // No reply can arrive any more, so running exchanges end now and not at their timeout.
+                    lock (this.pendingRepliesLock)
+                    {
+                        foreach (PendingReply pending in this.pendingReplies)
+                        {
+                            pending.Fail(new ObjectDisposedException(this.GetType().Name));
+                        }
+                    }
+
                     if (this.connection != null)
                     {
                         // Unsubscribe before disposing so a late event cannot reach this instance.
